Asking whether the machine is an AMD TRX40 platform repeats the whole detection every time: the processor vendor is worked out again and, on AMD machines, the board's group number is fetched and converted again. The hardware cannot change while the program runs, so everything after the first conclusive answer is wasted work for device code that depends on it. Repeated questions should cost next to nothing once the platform is known. The answers must stay as they are today, and a moment when the vendor or board cannot be identified must not fix a false answer for good.

IsAMDTrx40 starts from a plain false on every call, sets up a vendor and a signature, and switches on the vendor. For AuthenticAMD it goes on to CheckSpecialCase4AMDPlatform, which asks MotherboardGroupNumber.Instance for the group number, converts it to a platform ID and compares that with MotherboardPlatformIDs.GET. Nothing is remembered between calls, so the tenth question costs this method as much work as the first. DDRUseIT8232 fills its IsAmdTrx40 from this method, probably once per device object or refresh, and that makes the repetition worth removing here rather than in each consumer.

The input to the decision is the processor and the board, and neither can be swapped under a running program. A conclusive answer therefore stays valid for the life of the process. I should still confirm that nothing in the program deliberately alters the group number after startup, but for a value that identifies a motherboard that would be surprising.

The difficulty is that a bool mixes two different kinds of false. GenuineIntel gives false because the question is settled. A group number of zero also gives false, but there the comment says no board was found, which is a lack of information rather than a verdict. The default branch of the vendor switch is similar, since it covers Unknown. If I simply stored the first bool, one early call made before the board could be identified would turn a real TRX40 machine into a non-TRX40 one until restart, whereas today a later call can still come out true.

So detection needs three outcomes: Undetermined, No and Yes. The private enum Trx40States expresses that, and both the vendor switch and the board check return it. IsAMDTrx40 keeps its signature and still returns a bool, true only for Yes, so the assignment in DDRUseIT8232 compiles and gets what it gets today. Only No and Yes are stored; Undetermined is reported as false and the next call asks again, exactly the cost and behaviour of the present code in that case.

A Lazy<bool> or a static initialiser would be shorter, but both commit to whatever the first evaluation yields, which is precisely the trap with the zero group number. Using the processor signature to skip the board lookup is another tempting route, as it is already passed down. However, the comment beside the GET comparison says the signature plays no part in the decision, and a filter on it could change answers, so I leave the parameter alone.

Take an AMD machine whose board converts to GET. Under the present lines, three calls give true three times and perform three vendor switches, three group number fetches and three conversions. Under the new lines the first call does that work once, stores Yes, and the other two read the field and return true. Now take an AMD machine where the first fetch yields 0 and the second yields a group that converts to GET. Today the calls return false, then true. With the new lines the first returns false and stores nothing, the second detects Yes and returns true, and from the third call on the stored state answers.

For threads, I make the field volatile and read it once into a local, so the decision and the return value rest on the same reading. Two threads arriving together before anything is stored may both run the detection, which is harmless because they ask the same hardware, and they could do so already. Because Undetermined is never written, a thread that fails to identify the board cannot wipe out a settled answer from another. If detection throws, the exception reaches the caller as before and nothing is stored, so I see no need for a lock.

Tests should pin down that a settled Yes or No triggers no second group number fetch, that a zero group number returns false and is asked about again, that an unknown vendor behaves likewise, and that a nonzero group converting to anything but GET is kept as No. The lookups are static, so such tests probably need some way to substitute them and to start with a fresh state; the cases are still the ones to check by hand on real boards.

@@ -15,12 +15,44 @@
     internal static class MotherboardSpecialCase
     {
         /// <summary>
+        /// What is known about the AMD TRX40 platform
+        /// </summary>
+        private enum Trx40States
+        {
+            // The vendor or the board could not be identified.
+            Undetermined = 0,
+            No,
+            Yes
+        }
+
+        // Holds only a settled answer; volatile because any thread may ask.
+        private static volatile Trx40States _trx40State = Trx40States.Undetermined;
+
+        /// <summary>
         /// Check the platform is AMD TRX40 or not
         /// </summary>
         public static bool IsAMDTrx40()
         {
-            // Only an AMD processor can report true; Intel and unknown vendors always give false.
-            bool rst = false;
+            // The hardware cannot change while the program runs, so a settled answer is reused.
+            Trx40States state = _trx40State;
+            if (state == Trx40States.Undetermined)
+            {
+                state = DetectAMDTrx40();
+                // An undetermined result is not kept, so the next call asks again.
+                if (state != Trx40States.Undetermined)
+                    _trx40State = state;
+            }
+
+            return state == Trx40States.Yes;
+        }
+
+        /// <summary>
+        /// Ask the processor and the board whether the platform is AMD TRX40
+        /// </summary>
+        private static Trx40States DetectAMDTrx40()
+        {
+            // Only an AMD processor can give Yes; Intel gives No and unknown vendors settle nothing.
+            Trx40States rst = Trx40States.Undetermined;
             // .variables
             Processor.ProcessorVendors cpuVendor = Processor.ProcessorVendors.Unknown;
             UInt32 _cpuSignaature = 0;
@@ -34,10 +66,10 @@
                     rst = CheckSpecialCase4AMDPlatform(_cpuSignaature);
                     break;
                 case Processor.ProcessorVendors.GenuineIntel:
-                    rst = false;
+                    rst = Trx40States.No;
                     break;
                 default:
-                    rst = false;
+                    rst = Trx40States.Undetermined;
                     break;
             }
 
@@ -47,15 +79,15 @@
         /// <summary>
         /// Check the special case for AMD platform
         /// </summary>
-        private static bool CheckSpecialCase4AMDPlatform(UInt32 cpuSignature)
+        private static Trx40States CheckSpecialCase4AMDPlatform(UInt32 cpuSignature)
         {
-            bool rst = false;
+            Trx40States rst = Trx40States.Undetermined;
             // .variables
             UInt64 _groupNumber = 0;
             MotherboardPlatformIDs _platformID = MotherboardPlatformIDs.First;
 
-            // A group number of zero means no board was found, so the check stops and reports
-            // false.
+            // A group number of zero means no board was found, so the check stops and leaves
+            // the answer undetermined.
             MotherboardGroupNumber.Instance.GetGroupNumber(out _groupNumber);
             if (_groupNumber == 0)
                 return rst;
@@ -64,7 +96,9 @@
             // Only the GET platform ID counts as the special case; the processor signature is not
             // used in this decision.
             if (_platformID == MotherboardPlatformIDs.GET)
-                rst = true;
+                rst = Trx40States.Yes;
+            else
+                rst = Trx40States.No;
              
             return rst;
         }
